A look survives being saved as text only in part. A member that is itself a look, and an array of numbers, colours or other plain values, vanishes on writing and returns as the constructor's default. A line holding a nested group the reader does not know also loses everything after it. Both kinds should be carried, and unknown groups skipped whole. Arrays of sprite sheets should go by name like single sheets. Anything that could not be rebuilt, or that loops back to a look enclosing it, should be left out. Lines saved so far must still read, and null members stay absent.

The writer handles a closed set of shapes: float, int, bool, enum, Color, Vector3, a SpriteSheet by name, and an array whose element is a class from this namespace. Everything else reaches the default branch and returns false, whereupon the member's name is cut back out of the text. For a delegate or a material that is the intended outcome. For a member that holds another look, or for a plain float array, it is a loss nobody hears about, because the line stays well formed and simply says less than the look did.

The class remarks make this worse, because they promise nested groups in braces. The only way a nested group comes about today is inside an array. Someone who splits a growing look into parts, say a glow with its own size and colour, gets a member that tunes correctly while the program runs and falls back to its constructor value after a round trip.

The reading side has a matching gap. A value that does not start with an opening bracket is taken as everything up to the next semicolon. Suppose a line reads {Glow={Size=2;};Size=1;} and the type has no Glow. The present reader takes "{Size=2" as the value, accepts the semicolon, then meets the inner closing brace and takes it for its own. It returns a look whose Size is whatever the constructor set, and the 1 is never read. No error arises. With the new lines the whole inner group is skipped, the semicolon after it is consumed, and Size becomes 1.

So writing nested looks alone would be unsafe; skipping has to learn about braces at the same time. I keep the depth counting that already exists for square brackets and let it work for whichever bracket the group opens with, counting only that kind. An unknown array is then skipped precisely as it is now, and an unknown nested look is skipped on the same principle.

For plain arrays I need an item separator. The comma is taken, since a Color is four numbers joined by commas. The semicolon already closes every member, so closing every plain item with one fits the grammar and lets the reader use the same scan for an item as for a member. A float array of 0.5 and 1 in a member called Widths yields nothing at all under the present lines and Widths=[0.5;1;]; under the new ones. An array of two colours becomes two groups of four numbers, each closed by a semicolon.

Arrays of looks keep the form they have, groups standing back to back with nothing between them, because saved lines rest on it. Both sides settle the question by the first character of the item: if it is an opening brace, the item ends at its own closing brace, otherwise a semicolon follows. That is one rule, stated once on each side, and it cannot confuse a sheet, whose text begins with an at sign.

The next question is which classes count as a look. Today the array branch asks only for a class in this namespace. That is too generous for single members: a class without a public parameterless constructor would now be written and then fail in Activator.CreateInstance, where previously it was harmlessly absent. I therefore ask for a concrete class with such a constructor, and I exclude engine objects, which are not meant to be built with new. Arrays use the same test, so an array of an abstract class is now left out instead of being written in a form that cannot be rebuilt.

The test must look at the declared type, not the type of the object in hand. An array declared with a concrete look may contain a derived item that has no parameterless constructor; the present writer accepts it, and the reader builds the declared type and passes over names it does not know. Judging by the runtime type would start dropping such items. Passing the property type or the element type into Value keeps them, and it makes the writer ask the same question the reader will ask.

SpriteSheet needs a little care. As a single member it is written as an at sign and a name. In an array the present lines write each sheet out member by member if the class belongs to this namespace, which it probably does, and that is not how a sheet is meant to be found again. Sending each item through Value gives it the by-name form, because the SpriteSheet case stands ahead of the look case. A group in braces already saved for such an array is read as a look if the class allows it and is otherwise skipped.

Nested members also open the door to loops. A part with a settable reference back to its owner would send the writer round until the stack runs out. I keep a list of the looks currently being written and leave out one that is already in it, comparing by reference so that two equal but separate looks are both written. A depth limit would be shorter, but it would either throw or cut at an arbitrary level, whereas this drops only the reference that cannot be expressed. The same look used in two sibling members is still written twice, since it leaves the list once it is finished.

What should an array do with an item it cannot read? For a single member, null from Parse means the constructor's value stays, but an array has no such fallback, and silently closing the gap would shift every later colour or width. I let it fail with a FormatException, as an array of looks already does when an item does not open with a brace. The exception to that is a sheet whose name is no longer found: it is left out, in line with null items being left out on writing.

The reading loop itself becomes much smaller. One method takes the declared type, or null for an unknown name, and consumes exactly one value; the loop assigns the result if there is one and expects the semicolon. Arrays call that same method for their items. I considered adding branches to the existing chain instead, but the array branch and the member branch would then each need their own copy of the nested, skipped and plain cases, and those are the places where the two sides drift apart.

Some limits stay. A member that is null is still absent from the text, so a nested look that the constructor fills comes back filled, the same as a null array does now. Arrays with more than one dimension are left out, because the reader only builds flat ones. An array member whose text does not open with a bracket still fails as before. An older build given a new line with a nested look will stop early in the way described above, so compatibility runs from old text to new code and not the other way.

A test should pin a round trip of a look holding a nested look, a float array, an enum array and a colour array, and an empty array coming back empty rather than absent. It should read the Glow line with a type lacking Glow and check that Size is 1, and feed a line with groups back to back to prove older text still loads. A look that refers to itself should write and finish. Finally, a colour item with three parts should be refused, where the same text on a single Color member leaves the constructor's value.

@@ -11,8 +11,10 @@
 /// <remarks>
 /// Reflected rather than hand-written: every public instance property with a public get and set is written,
 /// so a new field is never silently dropped.
-/// Format: <c>{Name=value;Name=value}</c>, nested <c>{...}</c>, arrays as <c>[...]</c>, names are
-/// identifiers. Enum values are written numerically so a renamed constant does not orphan a saved look.
+/// Format: <c>{Name=value;Name=value;}</c>. A member that is itself a look is a nested <c>{...}</c>.
+/// An array is <c>[...]</c>: looks stand back to back as in <c>[{...}{...}]</c>, plain values are each
+/// closed by a ';' as in <c>[1;2;]</c>. Names are identifiers. Enum values are written numerically so a
+/// renamed constant does not orphan a saved look.
 /// </remarks>
 public static class LookText
 {
@@ -29,7 +31,7 @@
     {
         StringBuilder text = new();
         // A null look is rejected here rather than written as an empty group.
-        Write(text, look ?? throw new ArgumentNullException(nameof(look)));
+        Write(text, look ?? throw new ArgumentNullException(nameof(look)), new List<object>());
         return text.ToString();
     }
 
@@ -72,8 +74,37 @@
         return Properties[type] = readable.ToArray();
     }
 
-    private static void Write(StringBuilder text, object look)
-    {
+    /// <summary>
+    /// True for a class that is carried member by member as <c>{...}</c>. Both directions ask this of the
+    /// declared type, so nothing is written that the reader could not build again.
+    /// </summary>
+    private static bool IsLook(Type type)
+    {
+        // Reading starts from a fresh instance, so a public parameterless constructor is needed.
+        // Engine objects can have one too, but must not be built that way.
+        return type.IsClass && !type.IsAbstract
+            && type.Namespace == typeof(LookText).Namespace
+            && type.GetConstructor(Type.EmptyTypes) != null
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>True for a type that can stand as an item of an array.</summary>
+    private static bool Carries(Type element)
+    {
+        return element == typeof(float)
+            || element == typeof(int)
+            || element == typeof(bool)
+            || element.IsEnum
+            || element == typeof(Color)
+            || element == typeof(Vector3)
+            || element == typeof(SpriteSheet)
+            || IsLook(element);
+    }
+
+    /// <param name="open">The looks being written right now, outermost first.</param>
+    private static void Write(StringBuilder text, object look, List<object> open)
+    {
+        open.Add(look);
         text.Append('{');
         foreach (PropertyInfo member in Of(look.GetType()))
         {
@@ -81,7 +112,7 @@
             // Remembered so that a member whose value cannot be written can be cut back out.
             int before = text.Length;
             text.Append(member.Name).Append('=');
-            if (!Value(text, value))
+            if (!Value(text, value, member.PropertyType, open))
             {
                 // A member this writer does not know how to write (a delegate, a material) is simply
                 // absent, as an unknown member is skipped on read. This drops the name as well, so a
@@ -92,10 +123,16 @@
             text.Append(';');
         }
         text.Append('}');
-    }
-
-    /// <summary>Returns false for a type this format does not carry; the caller removes whatever it wrote.</summary>
-    private static bool Value(StringBuilder text, object value)
+        // Finished, so the same look may appear again in a later member.
+        open.RemoveAt(open.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns false for a type this format does not carry, and for a look that is already being written
+    /// further out; the caller removes whatever it wrote.
+    /// </summary>
+    /// <param name="declared">The type the reader will see: that of the property, or of the array's items.</param>
+    private static bool Value(StringBuilder text, object value, Type declared, List<object> open)
     {
         switch (value)
         {
@@ -123,20 +160,31 @@
                 // one.
                 text.Append('@').Append(sheet.Name);   // by name, looked up again on read
                 return true;
-            case Array array when array.GetType().GetElementType() is { } element && element.IsClass && element.Namespace == typeof(LookText).Namespace:
-                // Only this namespace's own classes are written; anything else an array can hold
-                // is left out rather than written in a form nothing can read back.
+            case Array array when array.Rank == 1 && array.GetType().GetElementType() is { } element && Carries(element):
+                // An array of anything else is left out rather than written in a form nothing can
+                // read back.
                 text.Append('[');
                 foreach (object item in array)
                 {
+                    int before = text.Length;
                     // Null items are left out, so the array read back can be shorter than the one
                     // written.
-                    if (item != null)
+                    if (item == null || !Value(text, item, element, open))
                     {
-                        Write(text, item);
+                        text.Length = before;
+                        continue;
+                    }
+                    // A look ends at its own brace; a plain value needs the ';' to end it.
+                    if (text[before] != '{')
+                    {
+                        text.Append(';');
                     }
                 }
                 text.Append(']');
+                return true;
+            case not null when IsLook(declared) && !open.Exists(outer => ReferenceEquals(outer, value)):
+                // A look that leads back to one enclosing it would never end, so it is not written.
+                Write(text, value, open);
                 return true;
             default:
                 return false;
@@ -160,61 +208,101 @@
             // An unknown name leaves member null; its value is still consumed below so reading can
             // go on.
             PropertyInfo member = Array.Find(members, p => p.Name == name);
-            if (member != null && member.PropertyType.IsArray)
-            {
-                Type element = member.PropertyType.GetElementType();
-                Expect(text, ref at, '[');
-                List<object> items = new();
-                while (text[at] != ']')
-                {
-                    items.Add(Read(element, text, ref at));
-                }
-                // Steps past the ']' that closes the item list.
-                at++;
-                Array array = Array.CreateInstance(element, items.Count);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    array.SetValue(items[i], i);
-                }
-                member.SetValue(look, array);
-            }
-            else if (text[at] == '[')
-            {
-                // An array this type does not declare: skip the whole bracketed group rather than parse it.
-                int depth = 0;
-                // Depth counting skips nested groups whole. For "[{a=[];}]" the depth goes 1, 2,
-                // 1, 0 and stops after the outer ']'.
-                while (true)
-                {
-                    if (text[at] == '[') depth++;
-                    else if (text[at] == ']' && --depth == 0) { at++; break; }
-                    at++;
-                }
-            }
-            else
-            {
-                int end = text.IndexOf(';', at);
-                string value = text[at..end];
-                // Left on the ';' so that the shared Expect below consumes it.
-                at = end;
-                if (member != null)
-                {
-                    object read = Parse(member.PropertyType, value);
-                    // Null leaves the value the constructor set.
-                    if (read != null)
-                    {
-                        member.SetValue(look, read);
-                    }
-                }
-            }
-            // Every member, whether scalar or array, is closed by ';'.
+            object value = ReadValue(member?.PropertyType, text, ref at);
+            // Null leaves the value the constructor set. An unknown name always gives null.
+            if (value != null)
+            {
+                member.SetValue(look, value);
+            }
+            // Every member, whether plain, nested or array, is closed by ';'.
             Expect(text, ref at, ';');
         }
         at++;
         return look;
     }
 
-    /// <summary>Returns null for an unknown shape — skipped on read, the same as an unknown name.</summary>
+    /// <summary>
+    /// Consumes exactly one value and leaves <paramref name="at"/> on whatever follows it. Returns null
+    /// for a value that was passed over.
+    /// </summary>
+    /// <param name="type">The declared type, or null when the name is unknown.</param>
+    private static object ReadValue(Type type, string text, ref int at)
+    {
+        if (type is { IsArray: true } && Carries(type.GetElementType()))
+        {
+            return ReadItems(type.GetElementType(), text, ref at);
+        }
+        if (text[at] == '{' && type != null && IsLook(type))
+        {
+            return Read(type, text, ref at);
+        }
+        if (text[at] is '{' or '[')
+        {
+            // A group this type has no place for.
+            Skip(text, ref at);
+            return null;
+        }
+        int end = text.IndexOf(';', at);
+        string raw = text[at..end];
+        // Left on the ';' so that the caller's Expect consumes it.
+        at = end;
+        return type == null ? null : Parse(type, raw);
+    }
+
+    private static Array ReadItems(Type element, string text, ref int at)
+    {
+        Expect(text, ref at, '[');
+        List<object> items = new();
+        while (text[at] != ']')
+        {
+            int start = at;
+            object item = ReadValue(element, text, ref at);
+            // The same rule as in the writer: only a group in braces goes without the ';'.
+            if (text[start] != '{')
+            {
+                Expect(text, ref at, ';');
+            }
+            if (item != null)
+            {
+                items.Add(item);
+            }
+            else if (element != typeof(SpriteSheet))
+            {
+                // Leaving it out would move every later item up by one. Only a sheet that is no
+                // longer there is left out.
+                throw new FormatException($"unreadable {element.Name} item at {start}");
+            }
+        }
+        // Steps past the ']' that closes the item list.
+        at++;
+        Array array = Array.CreateInstance(element, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            array.SetValue(items[i], i);
+        }
+        return array;
+    }
+
+    /// <summary>Steps over a whole <c>[...]</c> or <c>{...}</c> group without parsing it.</summary>
+    private static void Skip(string text, ref int at)
+    {
+        char opening = text[at];
+        char closing = opening == '[' ? ']' : '}';
+        int depth = 0;
+        // Only the kind of bracket the group starts with is counted. For "[{a=[];}]" the depth goes
+        // 1, 2, 1, 0 and stops after the outer ']'.
+        while (true)
+        {
+            if (text[at] == opening) depth++;
+            else if (text[at] == closing && --depth == 0) { at++; break; }
+            at++;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unknown shape — skipped for a member, the same as an unknown name, but refused
+    /// for an array item.
+    /// </summary>
     private static object Parse(Type type, string raw)
     {
         if (type == typeof(float))
